A level's mission config sets a target XP, but it offers no way to learn how much XP the level's missions can pay out together. Make that total available from the level config, treating omitted mission kinds as zero, so a target set out of reach can be noticed.

LevelMissions carries targetXP next to its mission lists and rewards, but it is only a holder of fields. Nothing in it relates the target to what the missions are worth. Callers do add up mission.rewardXp into an XPCounter, so mission XP is a running tally during play, and targetXP is probably the threshold that tally is measured against. If a designer raises the target or drops a mission, the config can ask for more than the level pays, and nobody can ask the level itself whether that has happened.

The level is the right owner of the sum because it holds all three lists. A stored total would be another number to keep in step by hand and would alter the serialized shape, so I compute it on request. I make it a method, not a property, which matches the getters the header describes and avoids a serializer treating it as data. The lists have different element types, so one small private generic helper constrained to Mission serves all of them, without three copies of the loop or a merged temporary list.

Suppose a level has two progress missions worth 20 and 30, one expert mission worth 50, no collect-tile list, and a targetXP of 120. Today the level yields only the 120 and the separate lists. With the new method, GetAvailableXp returns 20 + 30 + 50 + 0 = 100, and a caller comparing it with targetXP sees a gap of 20. With a targetXP of 100 the two numbers match and the level can be finished exactly.

A kind left out of the data may arrive as a null list, so the helper counts null as zero, the same as an empty list. Entries in the rewards lists are not included: only rewardXp is summed, and whether any named reward also grants XP still has to be checked. I leave the comparison to the caller and neither clamp nor correct targetXP, so existing configs load with the same values. A test should pin the mixed sum above, a level with all three lists null giving 0, and targetXP being unchanged after the call. The header comment gains a sentence about the total.

@@ -4,7 +4,8 @@
  * kinds share the Mission base (id, texts, activation level, XP and rewards) and differ only in
  * their target fields. Text getters return null for a null or empty key and otherwise look the key
  * up through the localization object of the DordaTo singleton, so that singleton must exist when
- * they are called.
+ * they are called. A level can also total the XP its missions reward, for comparison with its
+ * target XP.
  */
 namespace Core.Json
 {
@@ -41,6 +42,25 @@
         public List<CollectTileMission> collectTileMissions;
         public int targetXP;
         public List<MissionReward> rewards;
+
+        /// <summary>
+        /// XP earned by completing every mission of the level. A mission list that is missing from
+        /// the serialized data counts as zero.
+        /// </summary>
+        public int GetAvailableXp()
+        {
+            return SumRewardXp(progressMissions) + SumRewardXp(expertMissions) + SumRewardXp(collectTileMissions);
+        }
+
+        private static int SumRewardXp<T>(List<T> missions) where T : Mission
+        {
+            int total = 0;
+            if (missions != null)
+                foreach (T mission in missions)
+                    total += mission.rewardXp;
+
+            return total;
+        }
     }
 
     [System.Serializable]
